When a tab name is given, the lookup for a screen's Cvs data only ever tries the tab-specific file. If that file does not exist, loading fails and the caller gets an empty string, even when a screen-level file for the same component, activity and ilbo is sitting right next to it. Screens whose tabs share one configuration need the same file copied for every tab. A missing tab file should fall back to the screen-level file. A tab file that exists should still win, and the installation-folder restriction must still apply to every file that is tried.

Today `GetCvsContent` builds exactly one path. It first requires component, activity and ilbo to be non-empty. An empty `tabName` gives `{0}\{1}\{2}_{3}_Cvs.xml`, and a non-empty one gives `{0}\{1}\{2}_{3}_{4}_Cvs.xml`. It logs the path, checks it with `IsWithinFolder`, and calls `cvsDocument.Load`. Any exception from the check or from `Load` is caught, logged with status "Failed" and the text "GetCvsContent::Error - " plus the message, and the method returns an empty string. The tab branch therefore has no second chance. A missing tab file and a broken one look the same to the caller.

The cause is that the tab segment is treated as part of a single file name rather than as a refinement of the screen-level file. There is a naming relationship between the two files. The tab file is the ilbo file with `_{tab}` inserted before `_Cvs.xml`. So the screen-level file is the natural default when no tab-specific one has been deployed.

I want to turn the single path into an ordered list of candidates, most specific first. Without a tab the list holds only the screen-level path. With a tab it holds the tab path and then the screen-level path. A small private method builds that list from `progFilesPath` and the names, using the same two format strings as now. The screen-level file is always the last entry.

Picking the file goes into a second private method. Every candidate except the last is first checked with `IsWithinFolder` and then probed with `File.Exists`. If the candidate exists it is returned. Otherwise an Information entry is written and the next candidate is tried. The last candidate is only checked against the folder and returned without a probe. This means a missing screen-level file still fails inside `Load`, through the same catch block and with the same "Failed" log and empty result as today. Returning the last candidate unprobed also means the single-candidate case (no tab) behaves the way the current code does.

One alternative would be to call `Load` on each candidate and fall back on any exception. I reject that. It would hide a malformed tab file behind the screen-level file, and someone who deployed a broken tab file would silently get the wrong configuration. With the `File.Exists` probe, only absence triggers the fallback. A tab file that exists but does not parse still fails in `Load` and returns an empty string, as now. Another option would be to merge the tab file's content with the screen file's content, but the method returns one document's `InnerXml`, and merging would change what callers receive when the tab file exists. Fallback changes nothing in that case.

The folder restriction must stay exactly as strong as it is. Each candidate goes through `IsWithinFolder` before it is probed or loaded. If it fails, the same `ArgumentException` with the text "Cvs file path is outside the installation folder." is thrown. This happens inside the `try` in `GetCvsContent`, so it is caught and logged as before. If the tab candidate is outside the folder, the method stops there. It does not fall through to the screen-level file, so a bad tab name still yields an empty string. I keep the comment before the `try` accurate by saying that the check now runs inside the resolving method, before any probe or `Load`.

A concrete case: `progFilesPath` is "C:\X", with component "c", activity "a", ilbo "i" and tab "t". Under the current lines only "C:\X\c\a_i_t_Cvs.xml" is loaded. If it does not exist, `Load` throws, the catch logs "GetCvsContent::Error - " with the file-not-found message, and the result is an empty string. Under the new lines that same path is checked and probed first. `File.Exists` returns false, so an Information entry naming it is written. Then "C:\X\c\a_i_Cvs.xml" is checked and loaded, and its root's `InnerXml` is returned. If neither file exists, the load of "C:\X\c\a_i_Cvs.xml" throws. The result is still empty, but the logged error now mentions the screen-level file rather than the tab file.

A second case: the same arguments with `tabName` empty. The candidate list holds only "C:\X\c\a_i_Cvs.xml". The loop over non-final candidates does nothing, and the path is checked and loaded exactly as today, with identical results for present, missing and outside-folder files.

There is one small ordering change in logging. Today the "Reading Cvs data from the xml file" line is written before the folder check, so it appears even for a rejected path. Now it is written after the file has been resolved, so it names the file that is actually about to be loaded. In the fallback case that is the useful information. For a rejected path the reading line no longer appears; only the "Failed" line does. The text of both messages is unchanged. I also drop the old example comment about the tab segment, because the new comment describes the two-step order with the same example values.

`File.Exists` returns false not only for missing files but also when the caller lacks permission to see the file, or for an invalid path. In those cases the method now falls back to the screen-level file. Previously it would have failed in `Load`. I think that is acceptable. The screen-level file goes through the same folder check, and a permissions problem would most likely affect it too and surface in its `Load`. `IsWithinFolder` can itself throw for malformed paths. That stays inside the `try`, as it does now.

The summaries need updating. The class comment currently says the class returns the inner XML of "a per-screen Cvs file". It should say that a tab's file is preferred and the screen file is the fallback. The method comment lists when an empty string is returned. It should now say that a missing tab file is not one of those cases unless the screen-level file is also missing. `File` is in `System.IO`, which the file already imports, so no new using is needed. `enabled`, `logEnabled`, `Clear` and the public signatures stay unchanged. The `reserved` parameter remains unused.

Tests should pin down five cases under a temporary installation folder set through `_ITKPATH_`. First, a tab file present alongside a screen file returns the tab file's content. Second, a tab file absent with a screen file present returns the screen file's content. Third, both files absent returns an empty string. Fourth, a malformed tab file with a valid screen file returns an empty string, not the screen content. Fifth, a tab name containing ".." segments that escape the folder returns an empty string, even when the screen-level file exists. A no-tab call should keep returning the screen file's content.

The work is three pieces: the candidate builder, the resolver, and the reshaped body of `GetCvsContent` that calls them before `Load`. Both new methods sit next to `IsWithinFolder`, which they use. Along with the two summary comments, that covers all of it.

@@ -5,8 +5,9 @@
 namespace Jallanix.Ui.Norvano.Utility
 {
     /// <summary>
-    /// Returns the inner XML of a per-screen Cvs file. It reads no config, so enabled and
-    /// logEnabled are always true.
+    /// Returns the inner XML of a per-screen Cvs file. When a tab is given, the tab's own file
+    /// is preferred and the screen-level file is used when the tab file does not exist.
+    /// It reads no config, so enabled and logEnabled are always true.
     /// </summary>
     public class Cvs
     {
@@ -31,8 +32,10 @@
         }
 
         /// <summary>
-        /// Returns an empty string when component, activity or ilbo is empty, when the path is
-        /// outside the install folder, when loading fails, or when there is no root element.
+        /// Returns an empty string when component, activity or ilbo is empty, when a tried path is
+        /// outside the install folder, when loading the chosen file fails, or when there is no
+        /// root element. A missing tab file is not an error: the screen-level file is loaded
+        /// instead, and only when that one is missing too does the load fail.
         /// </summary>
         public string GetCvsContent(string componentName, string activityName, string ilboName, string tabName,
                                     string reserved)
@@ -45,17 +48,11 @@
                 {
                     string actualFilePath = string.Empty;
 
-                    // The tab segment is added only when a tab is given. For example, "C:\X", "c",
-                    // "a", "i", "t" give "C:\X\c\a_i_t_Cvs.xml", with no _ITK_ segment.
-                    if (string.IsNullOrEmpty(tabName))
-                        actualFilePath = string.Format("{0}\\{1}\\{2}_{3}_Cvs.xml", progFilesPath, componentName,
-                                                       activityName, ilboName);
-                    else
-                        actualFilePath = string.Format("{0}\\{1}\\{2}_{3}_{4}_Cvs.xml", progFilesPath, componentName,
-                                                       activityName, ilboName, tabName);
-                    
-                    //Log message
-                    WriteToLog("Web:Cvs", 0, "Information", "GetCvsContent::Reading Cvs data from the xml file - " + actualFilePath, 0);
+                    // A tab file is tried first and the screen-level file second. For example,
+                    // "C:\X", "c", "a", "i", "t" try "C:\X\c\a_i_t_Cvs.xml" and then
+                    // "C:\X\c\a_i_Cvs.xml", with no _ITK_ segment. Without a tab only the
+                    // screen-level file is tried.
+                    string[] candidatePaths = GetCandidatePaths(componentName, activityName, ilboName, tabName);
 
                     XmlDocument cvsDocument = new XmlDocument();
                     // With no resolver, Load does not fetch external DTDs or entities.
@@ -63,10 +60,13 @@
 
                     try
                     {
-                        // The check must come before Load. The exception it throws is caught
-                        // below, logged, and the method returns an empty string.
-                        if (!IsWithinFolder(progFilesPath, actualFilePath))
-                            throw new ArgumentException("Cvs file path is outside the installation folder.");
+                        // The folder check runs inside ResolveCvsFilePath, before any probe or Load.
+                        // The exception it throws is caught below, logged, and the method returns
+                        // an empty string.
+                        actualFilePath = ResolveCvsFilePath(candidatePaths);
+
+                        //Log message
+                        WriteToLog("Web:Cvs", 0, "Information", "GetCvsContent::Reading Cvs data from the xml file - " + actualFilePath, 0);
 
                         cvsDocument.Load(actualFilePath);
 
@@ -132,6 +132,52 @@
         }
 
         /// <summary>
+        /// Lists the Cvs files to try, most specific first. Without a tab only the screen-level
+        /// file is listed, so the list always ends with the screen-level file.
+        /// </summary>
+        private string[] GetCandidatePaths(string componentName, string activityName, string ilboName, string tabName)
+        {
+            string screenFilePath = string.Format("{0}\\{1}\\{2}_{3}_Cvs.xml", progFilesPath, componentName,
+                                                  activityName, ilboName);
+
+            if (string.IsNullOrEmpty(tabName))
+                return new string[] { screenFilePath };
+
+            string tabFilePath = string.Format("{0}\\{1}\\{2}_{3}_{4}_Cvs.xml", progFilesPath, componentName,
+                                               activityName, ilboName, tabName);
+
+            return new string[] { tabFilePath, screenFilePath };
+        }
+
+        /// <summary>
+        /// Picks the first candidate that exists. The last candidate is returned without a probe,
+        /// so a missing screen-level file still fails in Load with its own message. Every
+        /// candidate must lie inside the installation folder before it is probed or returned;
+        /// an outside path stops the search rather than falling back.
+        /// </summary>
+        private string ResolveCvsFilePath(string[] candidatePaths)
+        {
+            int lastIndex = candidatePaths.Length - 1;
+
+            for (int index = 0; index < lastIndex; index++)
+            {
+                if (!IsWithinFolder(progFilesPath, candidatePaths[index]))
+                    throw new ArgumentException("Cvs file path is outside the installation folder.");
+
+                if (File.Exists(candidatePaths[index]))
+                    return candidatePaths[index];
+
+                //Log message
+                WriteToLog("Web:Cvs", 0, "Information", "GetCvsContent::Cvs file not found, trying the next one - " + candidatePaths[index], 0);
+            }
+
+            if (!IsWithinFolder(progFilesPath, candidatePaths[lastIndex]))
+                throw new ArgumentException("Cvs file path is outside the installation folder.");
+
+            return candidatePaths[lastIndex];
+        }
+
+        /// <summary>
         /// The trailing separator stops a base of "C:\X" from matching "C:\XY\f.xml". GetFullPath
         /// resolves ".." segments on both sides before the case-insensitive prefix test.
         /// </summary>
